An administrator who switches off a replication destination in a database's destinations document, or marks it to be ignored by clients, loses that setting the next time the destinations are rewritten, because the whole list is replaced. Those two settings should survive a rewrite for as long as the same URL stays in the list. Otherwise a node paused for maintenance quietly starts receiving data again.

Both places that write the destinations document do it by plain assignment: `Replicate` sets `d.Destinations = replicationDestinations`, and the instance-change handler sets `d.Destinations = _.Value`. The document being updated arrives in the lambda as `d`, yet its current list is never read. Whatever someone has set on an entry by hand is therefore lost, even when the same URL is written straight back. The two settings worth keeping are `Disabled`, which pauses a destination, and `IgnoredClient`, which keeps clients from using it. The destinations computed here probably never set either, so both fall back to false.

The document already knows the answer at the moment of the rewrite, so I read the flags from `d.Destinations` inside the same update and carry them onto the incoming entry with the same URL. I match with `UrlEqualityComparer.UrlComparer`, because the list is already deduplicated with it and two notions of "same destination" would be confusing. Merging the whole old list into the new one is the tempting alternative, but it would keep entries for instances that have legitimately gone away. The computed list must stay in charge of which destinations exist, with only the two flags coming from the document.

I don't want to set the flags on the incoming objects themselves. `currentDestinations` holds those same objects, so a flag would linger in memory after the document had dropped it, and a later `CommitTargets` could save it. The helper returns a new `ReplicationDestination` with URL, database and transitive behaviour from the computed entry and the two flags from the document. Those three properties are probably all that the computed entries ever fill, which still has to be checked against how they are built. When the document has no entry for the URL, the computed one goes through untouched.

Take a document with one entry for url1 where `Disabled` is true, and a computed list holding url1 and url2. Today the rewritten document has both entries with `Disabled` false, so url1 is live again. With the change url1 keeps `Disabled` true and url2 is written as computed. If the administrator later sets url1 back to false, the next rewrite copies false, because the flag is assigned from the document and not accumulated.

A few edges follow. The new list is fully built by `ToList` before it is assigned, so the old entries are still there to be read. A document whose list is null must keep working, hence the null-conditional lookup. A URL that drops out and later returns starts from the computed values, since nothing remembers it in between. The loop in `Replicate` that checks each URL still covers every destination, disabled or not. A test should pin down that both flags survive both write paths, that an unlisted URL still disappears, and that the in-memory targets stay unflagged.

@@ -170,10 +170,13 @@
                 currentDestinations.Values.Distinct(UrlEqualityComparer.UrlComparer).ToList();
 
             // Targets are saved before the replication document is overwritten with the full
-            // deduplicated list.
+            // deduplicated list; only the flags set by hand on entries with the same URL are kept.
             CommitTargets();
 
-            Update(databaseName, d => d.Destinations = replicationDestinations);
+            Update(databaseName,
+                d => d.Destinations = replicationDestinations
+                    .Select(destination => KeepManualSettings(destination, d))
+                    .ToList());
 
             foreach (var remoteUrl in replicationDestinations.Select(d => d.Url))
             {
@@ -419,7 +422,32 @@
             CommitTargets();
             changedTargets
                 .ForEach(
-                    _ => Update(_.Key.DatabaseName, d => d.Destinations = _.Value));
+                    _ => Update(_.Key.DatabaseName,
+                        d => d.Destinations = _.Value
+                            .Select(destination => KeepManualSettings(destination, d))
+                            .ToList()));
+        }
+
+        /// <summary>
+        /// Carries the Disabled and IgnoredClient flags over from the entry the document already
+        /// holds for the same URL. The result is a copy, so the flags live only in the document
+        /// and never reach the stored targets.
+        /// </summary>
+        private static ReplicationDestination KeepManualSettings(ReplicationDestination destination,
+            ReplicationDocument document)
+        {
+            var current = document.Destinations?.FirstOrDefault(
+                d => UrlEqualityComparer.UrlComparer.Equals(d, destination));
+            if (current == null) return destination;
+
+            return new ReplicationDestination
+            {
+                Url = destination.Url,
+                Database = destination.Database,
+                TransitiveReplicationBehavior = destination.TransitiveReplicationBehavior,
+                Disabled = current.Disabled,
+                IgnoredClient = current.IgnoredClient
+            };
         }
 
         /// <summary>
